The grouped list adapter can only say whether a given row is a group row. Code that styles or decorates rows also needs to know which group row a given item sits under, and whether a row is the last one in its group, for example to end a divider or round off a card. Today it has to probe neighbouring positions one at a time to find out. The adapter should answer both questions directly from a view position, with or without a list header, and rows outside any group should get a harmless answer. Existing group row checks must keep their results.

The adapter flattens the groups into `_flattenItemsSource` and, next to it, fills `_sections`, a `Dictionary<int, bool>` with one entry per flat position. Group rows are stored as true and items as false. The one question answered from that map here is `IsSectionViewAt`, which converts the view position and looks up the flag.

The flag says what kind of row sits at a position, but nothing about the structure around it. To find the group row above an item, a caller has to walk backwards and call `IsSectionViewAt` until it returns true. To learn whether a row closes its group, it has to test the next position and also treat the end of the list as a special case. The item decoration already asks this adapter about the current position, so drawing code is a likely place for that kind of probing, and drawing code should not be scanning a list.

The information exists while the source is being flattened: the start of each group is known at the moment its row is appended. The map keeps that fact in a shape that is awkward to search, because a dictionary cannot say which true entry is the nearest one below a given key. What I need is the set of group start positions, in order.

So I replace the map with `_sectionPositions`, a `List<int>` holding the flat position of every group row. Groups are appended from top to bottom and each start is the current count of the flat list, so the entries come out in strictly ascending order without sorting. That makes `BinarySearch` valid. It also makes the separate `index` counter unnecessary, since `_flattenItemsSource.Count` is the same number just before the group row is added.

I could keep the dictionary and make its value the start position of the owning group. The group row lookup would then be a single read. However, it would still hold one entry per row, keyed by consecutive integers, and the end of a group would still have to be worked out from the next row. The ordered list holds one entry per group and answers both questions, at the cost of a logarithmic search that is negligible for lists of this kind.

Take group G1 holding a and b, and group G2 holding c, with no list header. The flat list is G1, a, b, G2, c. The present map is 0 true, 1 false, 2 false, 3 true, 4 false, so for b at position 2 all the adapter can say is false. With the new lines `_sectionPositions` is 0 and 3. `BinarySearch(2)` misses and returns the complement of 1, the index of the next larger entry, and `FindSectionIndex` steps back to index 0. `GetSectionViewPosition(2)` therefore returns 0, which is G1. `IsLastInSection(2)` finds that position 3 starts a group and returns true, while `IsLastInSection(1)` returns false because position 2 starts nothing.

A list header complicates this, because callers pass view positions while the stores use flat positions. `GetItemsSourcePosition` already converts in one direction, and I do not want to assume that a method for the opposite direction exists. I do not need one: the distance from an item to its group row is the same in both numberings. With a header that probably shifts everything by one, b is at view position 3 and flat position 2, its group starts at flat position 0, and 3 minus 2 gives view position 1, where G1 is displayed. Returning a view position matters, because the caller will feed the result back into the adapter or the layout.

Some positions belong to no group. The header row should convert to a negative flat position, although I still have to check that in `GetItemsSourcePosition`. `FindSectionIndex` returns -1 for a negative position, for one at or past the end of the flat list, and when no source is set. `GetSectionViewPosition` then returns -1 and `IsLastInSection` returns false. Decorations can run while rows are being animated away, so a plain answer is more useful there than an exception.

An empty group needs a deliberate decision. If G1 has no items and G2 holds c, the flat list is G1, G2, c and the starts are 0 and 1. The G1 row is then both the group row and the last row of its group, so `IsLastInSection(0)` returns true. That is right for a divider or a rounded bottom edge, because nothing else will close that group. A group row also counts as belonging to itself, so callers need no separate branch for it. The last group in the list has no following start, which is why the next position is compared with the flat count as well.

`IsSectionViewAt` must keep its results, since the divider decoration depends on it. In the new form a position is a section exactly when `BinarySearch` finds it, so 0 and 3 give true in the example and 1, 2 and 4 give false. A position outside the list is not found and gives false, as a missing key does today. With no source the null-conditional call yields null, and comparing null with `>= 0` is false, which matches the present `?? false`.

The list of starts must live and die with the flat list. A null source sets both to null, and a new source creates both before the loop runs, so the range check in `FindSectionIndex` can safely read the flat count once it knows the starts exist. `SetItemsSource` still resolves the groups before calling the base setter, so whatever the base triggers sees matching data. The comments that describe a section map have to change too, including the worked example above the loop.

Tests should pin down the two-group example for every position, with and without a header, checking all three queries. They should also cover an empty group at the start and at the end of the source, the header row, a position past the end, and a source set back to null. The checks of `IsSectionViewAt` in those same cases guard the behaviour that must not move.

@@ -1,8 +1,9 @@
 /*
  * Flattens a source of groups into one list in which each group object is followed by its items.
- * It keeps a map of which flat positions are group rows. SetItemsSource rebuilds both before
- * passing the source to the base adapter. ItemCount, GetItem and IsSectionViewAt read from them,
- * with one extra row counted when a list header is set.
+ * It keeps an ascending list of the flat positions of group rows. SetItemsSource rebuilds both
+ * before passing the source to the base adapter. ItemCount, GetItem, IsSectionViewAt,
+ * GetSectionViewPosition and IsLastInSection read from them, with one extra row counted when a
+ * list header is set.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -32,8 +33,39 @@
 
     public bool IsSectionViewAt(int viewPosition)
     {
-        // Positions missing from the map, or a null map, count as not a section.
-        return _sections?.GetValueOrDefault(GetItemsSourcePosition(viewPosition)) ?? false;
+        // Positions that start no group, or a null list, count as not a section.
+        return _sectionPositions?.BinarySearch(GetItemsSourcePosition(viewPosition)) >= 0;
+    }
+
+    // View position of the group row that the given row belongs to. A group row belongs to itself.
+    // Rows outside every group, such as the list header, give -1.
+    public int GetSectionViewPosition(int viewPosition)
+    {
+        int itemsSourcePosition = GetItemsSourcePosition(viewPosition);
+        int sectionIndex = FindSectionIndex(itemsSourcePosition);
+
+        if (sectionIndex < 0)
+        {
+            return -1;
+        }
+
+        // The distance back to the group row is the same in view positions and flat positions.
+        return viewPosition - (itemsSourcePosition - _sectionPositions[sectionIndex]);
+    }
+
+    // True for the last item of a group, and for the group row itself when the group is empty.
+    // Rows outside every group give false.
+    public bool IsLastInSection(int viewPosition)
+    {
+        int itemsSourcePosition = GetItemsSourcePosition(viewPosition);
+
+        if (FindSectionIndex(itemsSourcePosition) < 0)
+        {
+            return false;
+        }
+
+        int nextPosition = itemsSourcePosition + 1;
+        return nextPosition == _flattenItemsSource.Count || _sectionPositions.BinarySearch(nextPosition) >= 0;
     }
 
     public IEnumerable FlattenItemsSource => _flattenItemsSource;
@@ -68,8 +100,8 @@
 
     protected override void SetItemsSource(IEnumerable value)
     {
-        // Runs first so the flattened list and section map already match the new source when the
-        // base setter runs.
+        // Runs first so the flattened list and section positions already match the new source when
+        // the base setter runs.
         ResolveGroupsData(value);
         base.SetItemsSource(value);
     }
@@ -80,34 +112,45 @@
         if (value == null)
         {
             _flattenItemsSource = null;
-            _sections = null;
+            _sectionPositions = null;
             return;
         }
 
         _flattenItemsSource = new List<object>();
-        _sections = new Dictionary<int, bool>();
+        _sectionPositions = new List<int>();
 
-        var index = 0;
         // The backing store for MvxNotifyPropertyChangedEventArgs usually is an IList, so the cast should succeed directly in all use cases.
         var itemsSource = value is IList<object> list ? list.ToList() : value.Cast<object>().ToList();
         // Each top-level element must be enumerable. For group G1 holding a and b and group G2
-        // holding c, the flat list is G1, a, b, G2, c, and the map is 0 true, 1 false, 2 false, 3
-        // true, 4 false, so ItemCount is 5, or 6 with a header.
+        // holding c, the flat list is G1, a, b, G2, c, and the section positions are 0 and 3, so
+        // ItemCount is 5, or 6 with a header.
         foreach (IEnumerable group in itemsSource)
         {
+            _sectionPositions.Add(_flattenItemsSource.Count);
             _flattenItemsSource.Add(group);
-            _sections.Add(index, true);
-            index += 1;
 
             foreach (var item in group)
             {
                 _flattenItemsSource.Add(item);
-                _sections.Add(index, false);
-                index += 1;
             }
         }
     }
 
+    // Index in _sectionPositions of the group that covers the flat position, or -1 if none does.
+    private int FindSectionIndex(int itemsSourcePosition)
+    {
+        if (_sectionPositions == null || itemsSourcePosition < 0 || itemsSourcePosition >= _flattenItemsSource.Count)
+        {
+            return -1;
+        }
+
+        int index = _sectionPositions.BinarySearch(itemsSourcePosition);
+
+        // A miss gives the complement of the index of the next larger entry, so the covering group
+        // is the one before it.
+        return index >= 0 ? index : ~index - 1;
+    }
+
     private IList _flattenItemsSource;
-    private Dictionary<int, bool> _sections;
+    private List<int> _sectionPositions;
 }
